Code that works with PersonRegLG documents gets a properly typed document only when it fetches one by index. Fetching by data row, creating a new document and adding one to the collection all hand back a plain DocObjInstance, so every caller has to cast, and a wrong cast shows up only at run time. Please offer PersonRegLG-typed access for those operations too, plus a way to turn an array of selected data rows into an array of typed documents in the same order. Existing methods must keep their signatures and results, and the documentation should point to the typed counterparts.

The collection already builds typed documents everywhere. GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew each construct a PersonRegLG around the DataRow that the base method supplies. The trouble is the declared return type: all four are overrides, so they are declared as DocObjInstance and the compiler loses what the code knows. Only GetDocPersonRegLG(int idx) is declared with the concrete type.

The gap is visible in the class's own documentation. The remark on the index override says that when the document type changes while the configuration is being modernised, GetDocPersonRegLG(int idx) should be used instead. That is sensible advice, because a typed method lets the compiler check what follows. But the same concern applies to a document reached by row, to a new document and to an added one, and for those there is no remark and nothing to recommend.

A small example shows the cost. Today PersonRegLG doc = set.AddNew(); does not compile, because AddNew is declared as DocObjInstance and there is no implicit conversion down to the derived class. The caller must write (PersonRegLG)set.AddNew(). That cast succeeds, since the object really is a PersonRegLG, but it is noise, and a cast to the wrong document class would compile just as happily and fail only when run. With AddNewPersonRegLG the assignment compiles without a cast and a wrong target type is rejected at build time.

I can't simply narrow the return types of the overrides. An override must repeat the return type of the base method in the C# versions this kind of Windows Forms code probably targets, and hiding the base methods with new would be worse: the result would depend on the static type of the reference, and code holding a DocObjSet would no longer reach these versions. Separate names next to the overrides follow the pattern that GetDocPersonRegLG already sets, so I extend that pattern: an overload taking a DataRow, CreateNewDocPersonRegLG and AddNewPersonRegLG.

Once typed counterparts exist, the overrides should not carry a second copy of the same construction. At present the expression new PersonRegLG(this, ….DataRow) stands in five methods, two of which are identical apart from the declared type. I let each override return the result of its typed counterpart, and let the typed methods share one private helper, WrapDoc, which takes the DocObjInstance from the base and builds the PersonRegLG owned by this set. The comment about the typed wrapper moves there, because that is where it becomes true.

The direction of delegation matters. The typed methods call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew explicitly, not the overrides on this class. If a typed method called the virtual method and the override called the typed method back, the two would recurse without end. Going straight to the base also keeps the present behaviour of GetDocPersonRegLG(int idx), which already bypasses the override, so a class derived from this one sees no difference in it.

The base may itself call one of these virtual methods from inside another, for instance AddNew going through CreateNewDocInstance; that is only a possibility. It makes no difference here. Such an inner call lands in the override, which reaches the same base method with the same argument as it does now, one ordinary call deeper. The outer method then takes DataRow from whatever the base returns, exactly as before.

Rows are the other half of the need. Code that filters documents naturally ends up with a DataRow[], which is what DataTable.Select returns, and would otherwise repeat a loop with a cast in it. GetDocsPersonRegLG takes such an array and returns a PersonRegLG[] of equal length, with each element obtained through the row overload. For three rows r2, r0, r5 the result has three documents over those rows in that order; for an empty array the loop never runs and the result is an empty array, so callers can iterate without a special case. I return an array and not a lazy sequence because the input is already fully in memory and an array lets the caller index and count.

I leave bad input to behave as it does in the single-row case. A null element goes to base.GetDocInstance just as a null row passed to GetDocInstance does now, and whatever the base does with it surfaces unchanged. A null array fails on its Length. Inventing a rule here, such as skipping empty elements, would break the correspondence between positions in the input and in the result.

Adding an overload to an existing method name deserves a check for ambiguity. GetDocPersonRegLG has one parameter of type int today, and the new one takes DataRow; no argument that converts implicitly to int also converts to DataRow, so every existing call still resolves to the index version. The other names are new, and they contain PersonRegLG, so a clash with a member of DocObjSet is very unlikely, though building against the library confirms it.

The documentation has to follow. The remark on the index override keeps its advice but refers to the method through a cref, which the compiler can verify when XML documentation is generated, and the overrides for row, creation and adding gain a matching remark. A short remark on the class states the pairing once, so a reader who starts at the top finds the typed methods before writing a cast.

Tests should pin the equivalence. For a given index and a given row, the override and its typed counterpart should both return a PersonRegLG whose DataRow is the one the base supplies. Creating and adding through the typed methods should have the same effect on the collection as CreateNewDocInstance and AddNew. The array method needs a case with several rows in an order different from the table's, checking length and the DataRow at each position, and a case with no rows. A call through a DocObjSet reference should still yield a PersonRegLG, which guards the overrides themselves.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Коллекция документов PersonRegLG.
 	/// </summary>
+	/// <remarks>
+	/// Переопределенные методы возвращают документ как DocObjInstance. Чтобы получить PersonRegLG без
+	/// приведения типа, следует использовать парные им методы, в имени которых указан тип PersonRegLG.
+	/// </remarks>
     public class PersonRegLGSet : DocObjSet
     {
 		/// <summary>
@@ -65,24 +69,26 @@
 		/// Возвращает экземпляр документа PersonRegLG по индексу idx.
 		/// </summary>
 		/// <remarks>
-		/// В случае изменения типа документа при модернизации конфигурации следует использовать метод GetDocPersonRegLG(int idx).
+		/// В случае изменения типа документа при модернизации конфигурации следует использовать метод <see cref="GetDocPersonRegLG(int)"/>.
 		/// </remarks>
 		/// <param name="idx">Индекс документа.</param>
         /// <returns>PersonRegLG.</returns>
         public override DocObjInstance GetDocInstance(int idx)
         {
-            // Typed wrapper over the base row, owned by this set.
-            return new PersonRegLG(this, base.GetDocInstance(idx).DataRow);
+            return GetDocPersonRegLG(idx);
         }
 
 		/// <summary>
 		/// Возвращает экземпляр документа PersonRegLG по строке данных row.
 		/// </summary>
+		/// <remarks>
+		/// В случае изменения типа документа при модернизации конфигурации следует использовать метод <see cref="GetDocPersonRegLG(DataRow)"/>.
+		/// </remarks>
 		/// <param name="row">Строка данных.</param>
         /// <returns>PersonRegLG.</returns>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new PersonRegLG(this, base.GetDocInstance(row).DataRow);
+            return GetDocPersonRegLG(row);
         }
     
         /// <summary>
@@ -92,25 +98,86 @@
         /// <returns>PersonRegLG.</returns>
 		public PersonRegLG GetDocPersonRegLG(int idx)
 		{
-			return new PersonRegLG(this, base.GetDocInstance(idx).DataRow);
+			return WrapDoc(base.GetDocInstance(idx));
 		}
+
+        /// <summary>
+        /// Возвращает экземпляр документа PersonRegLG по строке данных row.
+        /// </summary>
+        /// <param name="row">Строка данных.</param>
+        /// <returns>PersonRegLG.</returns>
+        public PersonRegLG GetDocPersonRegLG(DataRow row)
+        {
+            return WrapDoc(base.GetDocInstance(row));
+        }
+
+        /// <summary>
+        /// Возвращает экземпляры документов PersonRegLG по строкам данных rows.
+        /// </summary>
+        /// <remarks>
+        /// Порядок документов совпадает с порядком строк. Для пустого массива возвращается пустой массив.
+        /// </remarks>
+        /// <param name="rows">Строки данных, например отобранные методом DataTable.Select.</param>
+        /// <returns>Массив PersonRegLG.</returns>
+        public PersonRegLG[] GetDocsPersonRegLG(DataRow[] rows)
+        {
+            PersonRegLG[] docs = new PersonRegLG[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                docs[i] = GetDocPersonRegLG(rows[i]);
+            }
+            return docs;
+        }
 
         /// <summary>
         /// Создает новый экземпляр документа.
         /// </summary>
+        /// <remarks>
+        /// В случае изменения типа документа при модернизации конфигурации следует использовать метод <see cref="CreateNewDocPersonRegLG()"/>.
+        /// </remarks>
         /// <returns>PersonRegLG.</returns>
         public override DocObjInstance CreateNewDocInstance()
         {
-            return new PersonRegLG(this, base.CreateNewDocInstance().DataRow);
+            return CreateNewDocPersonRegLG();
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр документа PersonRegLG.
+        /// </summary>
+        /// <returns>PersonRegLG.</returns>
+        public PersonRegLG CreateNewDocPersonRegLG()
+        {
+            return WrapDoc(base.CreateNewDocInstance());
         }
 
         /// <summary>
         /// Добавляет новый экземпляр документа в коллекцию.
         /// </summary>
+        /// <remarks>
+        /// В случае изменения типа документа при модернизации конфигурации следует использовать метод <see cref="AddNewPersonRegLG()"/>.
+        /// </remarks>
         /// <returns>PersonRegLG.</returns>
         public override DocObjInstance AddNew()
         {
-            return new PersonRegLG(this, base.AddNew().DataRow);
+            return AddNewPersonRegLG();
+        }
+
+        /// <summary>
+        /// Добавляет новый экземпляр документа PersonRegLG в коллекцию.
+        /// </summary>
+        /// <returns>PersonRegLG.</returns>
+        public PersonRegLG AddNewPersonRegLG()
+        {
+            return WrapDoc(base.AddNew());
+        }
+
+        /// <summary>
+        /// Возвращает документ PersonRegLG для экземпляра, полученного от базового класса.
+        /// </summary>
+        private PersonRegLG WrapDoc(DocObjInstance doc)
+        {
+            // Typed wrapper over the base row, owned by this set.
+            return new PersonRegLG(this, doc.DataRow);
         }
     }
 }
